The link tests cannot tell a fresh frame from one that arrived earlier, so nothing checks that a value returning to one already uploaded is sent again. Cover that case, so that a client which skips such an upload fails the tests. Existing checks must keep their meaning.

Received polls the collected frames and succeeds as soon as any of them contains the given text. Its own comment admits the consequence: nothing is dequeued, so an old frame satisfies the wait as well as a new one. That is fine for a text that appears for the first time, but useless for one that repeats. The interesting repeat is Speed going from 1.5 to 4 and back to 1.5, because a client that forgets to upload the return leaves the remote side holding 4.

Suppose the queue holds one frame with Cutter.Speed*1.5*Double and then one with Cutter.Speed*4*Double. Today, Received("Cutter.Speed*1.5*Double") is true at once because of the first frame, whether or not the client sends anything more. With a start position of 2, both frames are passed over and the same call is true only when a third frame carrying 1.5 arrives. Without a position the start is 0, nothing is skipped, and the existing calls match exactly as before.

I prefer a position to emptying the queue, since dequeuing would take frames away from later checks that may still want them. Counting matches would also be possible, but a client that uploads 1.5 twice during linking would then meet a count of two without ever sending the return. A position taken after the 4 has arrived rules that out, provided frames come in the order they were sent, which a single connection gives. Skip and Any both enumerate the concurrent queue safely while the reader thread adds to it.

The order within the new test matters. It has to wait for the 4 before it notes frames.Count, otherwise a late 1.5 frame from the linking could still land behind the position, and the client might never notice the change to 4 at all. Only then does Speed go back to 1.5. The client probably compares each value with the last one it sent, so this should hold already; the test pins it down.

@@ -107,11 +107,12 @@
             peer.Send(Encoding.Default.GetBytes(CCommand.AddPacket(command)));
         }
 
-        private bool Received(string part)
-        {
-            // Frames are never dequeued, so a match can come from any frame received so far, not
-            // only from new ones.
-            return Loopback.WaitFor(() => frames.Any(f => f.Contains(part)));
+        /// <summary>Waits for a frame that contains part, passing over the first seen frames.</summary>
+        private bool Received(string part, int seen = 0)
+        {
+            // Frames are never dequeued, so by default a match can come from any frame received so
+            // far. Passing an earlier frames.Count as seen lets only newer frames match.
+            return Loopback.WaitFor(() => frames.Skip(seen).Any(f => f.Contains(part)));
         }
 
         /// <summary>Links the client; the server tells it that the machine it uploads to (Labeler) is linked too.</summary>
@@ -146,6 +147,19 @@
             peer.Close();
             Assert.True(Loopback.WaitFor(() => probe.Count == 0));
             Assert.False(client.IsConnected);
+        }
+
+        [Fact]
+        public void AValueThatGoesBackToAnEarlierOneIsUploadedAgain()
+        {
+            Link();
+            probe.Speed = 4;
+            Assert.True(Received("Cutter.Speed*4*Double"));
+
+            // Linking has already uploaded 1.5, so only a frame after the one with 4 counts here.
+            int seen = frames.Count;
+            probe.Speed = 1.5;
+            Assert.True(Received("Cutter.Speed*1.5*Double", seen));
         }
 
         [Fact]
